Replacing a linked id on a receipt leaves the old linked object in place. Move a receipt from one point of sale to another, or clear it, and Pdv still returns the previous one. The local, user, fiscal series and electronic-document control behave the same way, so code reading the object and code reading the id disagree.

Once an id already held gives way to a different value, the receipt must no longer hand out the object of the old id; that object reads null until the right one is attached. Setting the same id again, or giving a first value to an empty optional id, must keep the attached object.

Each of these five links is kept twice on the receipt: once as an id with a private setter, once as a virtual object such as Local or Pdv with a public setter. The Set methods touch only the first half. SetPdv_Id assigns pdv_id and returns, SetLoc_Id validates and assigns loc_id, and nothing connects either assignment to the object beside it. So the pair is consistent only while nobody changes an id after the object has been filled in.

Take a receipt with pdv_id 3 and Pdv holding the object for 3. Today SetPdv_Id(7) gives pdv_id 7 while Pdv still holds the object for 3, and SetPdv_Id(null) gives a null id with the same object still attached. A screen that prints from Pdv and a query that filters on pdv_id then tell two different stories about one receipt. With the new lines both calls leave Pdv null, next to an id of 7 or null respectively.

Null is the honest value here, because the setter receives only a number and has no way to produce the matching object. The cost is that code which reads the object straight after changing the id now has to expect null where it used to get the wrong entity. I prefer that: a missing object is noticed, whereas a stale one quietly supplies the wrong data.

The condition matters as much as the clearing. Clearing on every call would throw away a perfectly good object whenever somebody sets the value that is already there, which is common when a form is saved back unchanged. So I compare first: with pdv_id 3, SetPdv_Id(3) leaves Pdv alone, exactly as now. The comparison has to come before the assignment, since afterwards the old id is gone and the two values would always match.

The optional ids need one more distinction. If pdv_id is null and a caller attaches Pdv first and then calls SetPdv_Id(3), the object cannot be a leftover from an earlier id, because there was none. Dropping it would break a reasonable order of calls. Hence the HasValue test on usu_id, ser_id, cde_id and pdv_id: the object goes only when a held id is replaced. An object attached for the wrong id while the id is still null remains the caller's own mistake, as it is today.

loc_id is a plain long, so it has no empty state to test and a simple inequality is enough. On a fresh receipt it is 0, and the first valid id differs from it, so Local is set to null at that point; it would normally be null already. SetLoc_Id and SetUsu_Id also keep their Guard calls first. If the Guard rejects an id by throwing, as it presumably does, neither the id nor the object has been touched and the receipt stays as it was.

One order of calls does change in effect. When an id is already held and a caller attaches the new object before setting the new id, the setter now discards that object too. I considered comparing against the key inside the attached object, which would tell the two cases apart. That ties the receipt to the key property of five other entities, and if these properties are lazily loaded, as their virtual modifier suggests, merely reading one could trigger a database query inside a setter. Comparing ids avoids both, so I state the expected order in the comment above the linked objects instead.

Another route would be to derive the id from the object, or make the object setters private. Either changes how the rest of the program and probably the mapping layer fill these properties, which is far too wide for this problem. The public setters stay as they are, and every Set method keeps its signature and still stores the id it is given.

ControleDocumentoEletronico also holds a collection of receipts, Recibo. Clearing the reference on this side does not take the receipt out of the old control's collection, and I leave that so: it is the other entity's state, and walking it from here could load a whole list. How the persistence layer reconciles an emptied reference with a changed id still has to be checked against a tracked receipt. Setting the reference to null alongside the new id is a usual pattern, so I expect no surprise.

Tests should pin down, for each of the five links, that a different id empties the object and that the same id keeps the same instance. For the four nullable ids, a first value after null should keep an object attached beforehand, and for ser_id, cde_id and pdv_id, passing null over a held id should empty it. One more case should confirm that changing one id leaves the other four objects alone.

@@ -3,7 +3,9 @@
  * of sale and electronic-document control. It also holds a number, a status, a financial
  * description, an optional Guid and the note payment methods tied to it. The public constructor
  * sets every field through its Set method. Only the location and user ids pass through Guard
- * checks; the other Set methods store their argument as given, including null.
+ * checks; the other Set methods store their argument as given, including null. A Set method that
+ * replaces a linked id already held with a different one also clears the object kept for the old
+ * id, so that the receipt does not go on exposing it.
  */
 using MelbeTro.Domain.Enuns;
 using MelbeTro.Helpers;
@@ -44,6 +46,11 @@
         [DataMember]
         public Guid? rec_guid { get; private set; }
 
+        /// <summary>
+        /// The linked objects here are assigned separately from the ids above. When a Set method
+        /// replaces an id already held, it clears the matching object, so the object for the new
+        /// id has to be attached after that call.
+        /// </summary>
         public virtual Local Local { get; set; }
         public virtual Usuario Usuario { get; set; }
         public virtual SerieFiscal SerieFiscal { get; set; }
@@ -71,26 +78,54 @@
             this.SetPdv_Id(IdPdv);
             this.SetRecv_Guid(Guid);
         }
+        /// <summary>
+        /// Local is cleared when the id changes and kept when the same id is set again.
+        /// </summary>
         public void SetLoc_Id(long IdLocal)
         {
             Guard.ParaIdValido(IdLocal, "O ID do Local é inválido!");
+            if (this.loc_id != IdLocal)
+            {
+                this.Local = null;
+            }
             this.loc_id = IdLocal;
         }
+        /// <summary>
+        /// Usuario is cleared when an id already held is replaced by a different one. It is kept
+        /// when usu_id was still null, since it cannot belong to an earlier id then.
+        /// </summary>
         public void SetUsu_Id(long IdUsuario)
         {
             Guard.ParaIdValido(IdUsuario, "O ID do Usuario é inválido!");
+            if (this.usu_id.HasValue && this.usu_id != IdUsuario)
+            {
+                this.Usuario = null;
+            }
             this.usu_id = IdUsuario;
         }
         /// <summary>
-        /// There is no check here: null and any id value are stored unchanged, and the same holds
-        /// for the Set methods below.
+        /// The id is not validated: null and any id value are stored unchanged, and the same holds
+        /// for the Set methods below. SerieFiscal is cleared when an id already held is replaced
+        /// by a different one or by null.
         /// </summary>
         public void SetSer_Id(long? IdSerieFiscal)
         {
+            if (this.ser_id.HasValue && this.ser_id != IdSerieFiscal)
+            {
+                this.SerieFiscal = null;
+            }
             this.ser_id = IdSerieFiscal;
         }
+        /// <summary>
+        /// ControleDocumentoEletronico is cleared when an id already held is replaced by a
+        /// different one or by null.
+        /// </summary>
         public void SetCde_Id(long? IdControleDocEletronico)
         {
+            if (this.cde_id.HasValue && this.cde_id != IdControleDocEletronico)
+            {
+                this.ControleDocumentoEletronico = null;
+            }
             this.cde_id = IdControleDocEletronico;
         }
         public void SetRec_Datahora(DateTime DataHoraLancamento)
@@ -109,8 +144,15 @@
         {
             this.rec_decricaofinanceiro = DescricaoFinanceiro;
         }
+        /// <summary>
+        /// Pdv is cleared when an id already held is replaced by a different one or by null.
+        /// </summary>
         public void SetPdv_Id(long? IdPdv)
         {
+            if (this.pdv_id.HasValue && this.pdv_id != IdPdv)
+            {
+                this.Pdv = null;
+            }
             this.pdv_id = IdPdv;
         }
         /// <summary>
